A styles part can mark one paragraph style as its default, meant for every paragraph that names no style. Today that marker is never read, so such a paragraph gets only its own properties and the document defaults, and whatever the author put in the base style is lost. Paragraphs without a style should take the marked default style, including its parents, for both run and paragraph formatting. A paragraph naming an undefined style should do the same. Paragraphs with a defined style, files that mark no default, and the catalog of styles must come out as they do now.

The styles part of a word processing document gives formatting in layers, and one of them is missing here. A style element may carry a `default` attribute, and for the paragraph type this says which style governs paragraphs that name none. `Create` builds each `StyleDefinition` from its id, name, type, parent and two property elements. The marker is not among them, so nothing later can know which style was meant as the base.

The loss shows up at resolution time. `ResolveParagraph` starts its list with the paragraph's own properties, appends what `Lineage(paragraphStyle)` supplies, and ends with `DocumentDefaultParagraphProperties`. When the id is null there is no style to follow, so the middle of the list is empty. `Resolve` takes the same kind of id for the run side and has the same hole. Body text is often written without an explicit style, so this probably touches the most ordinary paragraphs in a document.

Take a part with a paragraph style whose id is `Normal`, marked `default="1"`, that sets centred alignment, and a paragraph with no style and no properties of its own. Under the present lines the property list is the paragraph element followed by the document defaults, and the centring is never seen. Under the new lines `EffectiveParagraphStyle(null)` gives `Normal`, so the list is the paragraph element, then the properties of `Normal`, then the document defaults. The centring now takes part, in the place a named style would have had.

The second example is a paragraph that names `Quote` when no such definition exists. Today the id goes to `Lineage` unchecked, and with no definition behind it there is nothing to add. With the change, `_Definitions.ContainsKey("Quote")` is false and the paragraph falls back to `Normal`. I treat this like the missing id because the reader is in the same position in both cases: it has no usable style for the paragraph, and the base style is a better answer than bare document defaults.

A paragraph that names a defined style must not gain anything. If `Heading` is defined without a parent, it does not inherit from the default style merely because one exists; the marker covers paragraphs without a style and is no hidden ancestor of the others. That is why I substitute the id before the chain is walked. Appending the default chain to every list would be about as short, but it would leak base formatting into styles that deliberately stand alone.

Substituting an id also means parents come along without extra work. The default style may itself be based on another, and handing its id to `Lineage` treats it like any other starting point. No second walk is needed, and the order of priorities stays as the comment in the run resolution describes it: inline first, then the character chain, the paragraph chain, and the document defaults last.

The catalog is where this could go wrong. `Consolidate` resolves a character style by passing null as the paragraph style, and there null means that no paragraph is involved at all. If `Resolve` filled in the default for that call, a bold default paragraph style could make every character style look bold unless it says otherwise, and the font chosen from the resolved run would change. So the existing body becomes the private `ResolveRun`, which uses its ids exactly as given, and `Resolve` becomes a thin entry point that applies the fallback first. `Consolidate` calls `ResolveRun` directly.

An alternative is a flag argument on `Resolve` to switch the fallback off. I prefer two methods, because the difference is about what null means, and a bare boolean at the call site says little about that. The signature of `Resolve` stays the same, so existing callers keep compiling. Outside code reaches all this through `DocxReader.Read`, whose arguments do not change either; it gets different formatting only for documents that mark a default paragraph style and have paragraphs that lean on it.

For reading the marker I go through `styleElement.Attributes` and compare each attribute's `LocalName`, so the prefix a producer picks makes no difference. The format writes on/off values as `1`, `true` or `on`, and those three count as set. `0`, `false`, `off` or any other text counts as not set, and a missing attribute gives false. A style with `default="0"` is therefore not picked up, which a mere presence test would get wrong.

The marker can appear once per style type, so a part may also flag a default character style, a default table style and so on. `IsDefaultParagraphStyle` combines the flag with the type check against `StringTable.UK()`, the type whose id `Consolidate` passes as a paragraph style. An untyped style gets that same type in `Create`, so an untyped style marked as default counts as well. I leave the default character style alone: placed at the character level it would outrank the paragraph chain, and a heading could lose its own look to it. That is a separate decision and not needed here.

Malformed parts need a clear answer too. If two paragraph styles are marked, the later one wins, which follows from overwriting `DefaultParagraphStyleId` as styles are read. A repeated id replaces the earlier definition, so if the replacement is unmarked or of another type, the remembered id is cleared again. Otherwise paragraphs would fall back to a style whose surviving definition never claimed to be the default. Keeping track during the load is also safer than searching the dictionary afterwards, since its enumeration order is not something to rely on for "last".

When no paragraph style is marked, `DefaultParagraphStyleId` stays null, and `EffectiveParagraphStyle` returns null for a missing or unknown id. The property list then holds the same elements as today. I do not guess at a default by looking for a familiar id or name, because such names vary between producers and the marker is the explicit statement.

One thing still has to be checked outside this code: whether any caller of `Resolve` passes null for text that belongs to no paragraph. Callers most likely hand over the style id of the paragraph they are reading, in which case null means exactly what I take it to mean. I make `DefaultParagraphStyleId` publicly readable on the context, so a caller that pairs paragraphs with style names can use the same answer without repeating the rule.

Tests should pin down a paragraph without a style against a marked default with a parent, for both run and paragraph formatting, and the same for an undefined id. They should show that a defined style without a parent takes nothing from the default, that `default="0"` is ignored, that the later of two marked styles wins, and that a repeated id without the marker withdraws it. The most valuable one compares a character style's catalog entry with and without a bold default paragraph style present, since that is the regression the split into two methods exists to prevent.

@@ -5,7 +5,8 @@
  * Consolidate, which registers each definition in the StyleCatalog. Resolve and ResolveParagraph
  * build a priority list of property elements: inline or paragraph properties first, then each
  * style chain from Lineage, then the document defaults. For most settings the first element that
- * supplies a value wins.
+ * supplies a value wins. A paragraph that names no style, or names one that is not defined, uses
+ * the chain of the paragraph style that the part marks as its default, if there is one.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -31,6 +32,16 @@
         public string? BasedOn;
         public XmlElement? RunProperties;
         public XmlElement? ParagraphProperties;
+        /// <summary>
+        /// True when the style element carries the default marker. A part may mark one default per
+        /// style type, so this alone does not mean that paragraphs fall back to the style.
+        /// </summary>
+        public bool IsDefault;
+        /// <summary>
+        /// True only when the marked style is of the type that Consolidate resolves as a paragraph
+        /// style.
+        /// </summary>
+        public bool IsDefaultParagraphStyle => IsDefault && Type == StringTable.UK();
     }
 
     private sealed class StyleContext
@@ -41,6 +52,10 @@
         /// </summary>
         private const int MaximumInheritanceDepth = 24;
         /// <summary>
+        /// Local name of the on/off attribute that marks a style as the default of its type.
+        /// </summary>
+        private const string DefaultMarkerAttribute = "default";
+        /// <summary>
         /// Ordinal comparison, so style ids match case-sensitively and exactly.
         /// </summary>
         private readonly Dictionary<string, StyleDefinition> _Definitions = new(StringComparer.Ordinal);
@@ -52,6 +67,12 @@
         public XmlElement? DocumentDefaultRunProperties { get; private set; }
 
         public XmlElement? DocumentDefaultParagraphProperties { get; private set; }
+
+        /// <summary>
+        /// Id of the style used for paragraphs that have no defined style of their own; null when
+        /// the part marks no paragraph style as default.
+        /// </summary>
+        public string? DefaultParagraphStyleId { get; private set; }
 
         public StyleCatalog Catalog => _Styles;
 
@@ -118,8 +139,10 @@
                         Type = Attribute(styleElement, StringTable.Ci()) ?? StringTable.UK(),
                         BasedOn = Attribute(Child(styleElement, StringTable.aEg()), StringTable.Cb()),
                         RunProperties = Child(styleElement, StringTable.Sd()),
-                        ParagraphProperties = Child(styleElement, StringTable.SB())
+                        ParagraphProperties = Child(styleElement, StringTable.SB()),
+                        IsDefault = IsMarkedDefault(styleElement)
                     };
+                    context.TrackDefaultParagraphStyle(context._Definitions[styleId]);
                 }
             }
 
@@ -149,7 +172,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default marker of a style element; a missing attribute means not marked.
+        /// </summary>
+        private static bool IsMarkedDefault(XmlElement styleElement)
+        {
+            foreach (XmlAttribute attribute in styleElement.Attributes)
+            {
+                if (attribute.LocalName == DefaultMarkerAttribute)
+                {
+                    // These are the spellings of "on"; "0", "false", "off" and anything else leave
+                    // the style unmarked.
+                    return attribute.Value is "1" or "true" or "on";
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called for each definition in reading order, so the last marked paragraph style wins.
+        /// </summary>
+        private void TrackDefaultParagraphStyle(StyleDefinition definition)
+        {
+            if (definition.IsDefaultParagraphStyle)
+            {
+                DefaultParagraphStyleId = definition.StyleId;
+            }
+            else if (DefaultParagraphStyleId == definition.StyleId)
+            {
+                // A repeated id has just replaced the marked definition with one that is not the
+                // default, so the marker goes with the definition it belonged to.
+                DefaultParagraphStyleId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given id when it has a definition, and otherwise the default paragraph
+        /// style, which may be null. A defined style never gains the default as an extra ancestor.
+        /// </summary>
+        private string? EffectiveParagraphStyle(string? paragraphStyle)
+        {
+            return paragraphStyle is not null && _Definitions.ContainsKey(paragraphStyle) ? paragraphStyle : DefaultParagraphStyleId;
+        }
+
+        /// <summary>
+        /// Resolves a run inside a paragraph. A null or undefined paragraph style stands for the
+        /// default paragraph style.
+        /// </summary>
         public RunFormatting Resolve(string? paragraphStyle, string? characterStyle, XmlElement? inline)
+        {
+            return ResolveRun(EffectiveParagraphStyle(paragraphStyle), characterStyle, inline);
+        }
+
+        /// <summary>
+        /// Uses both style ids exactly as given. A null paragraph style contributes nothing here,
+        /// which Consolidate needs when it resolves a character style on its own.
+        /// </summary>
+        private RunFormatting ResolveRun(string? paragraphStyle, string? characterStyle, XmlElement? inline)
         {
             // Inline formatting comes first so it overrides styles. The character style chain is
             // checked before the paragraph style chain, and the document defaults come last.
@@ -205,12 +285,14 @@
 
         /// <summary>
         /// Character styles play no part here; only the paragraph's own properties, its style chain
-        /// and the document defaults are consulted.
+        /// and the document defaults are consulted. A null or undefined style stands for the default
+        /// paragraph style, as it does in Resolve.
         /// </summary>
         public ParagraphFormatting ResolveParagraph(string? paragraphStyle, XmlElement? paragraph)
         {
+            string? effectiveStyle = EffectiveParagraphStyle(paragraphStyle);
             List<XmlElement?> propertyElements = [paragraph];
-            propertyElements.AddRange(Lineage(paragraphStyle).Select(static definition => definition.ParagraphProperties));
+            propertyElements.AddRange(Lineage(effectiveStyle).Select(static definition => definition.ParagraphProperties));
             propertyElements.Add(DocumentDefaultParagraphProperties);
             TextAlignment? alignment = null;
             double? before = null;
@@ -261,8 +343,9 @@
                 if (key == StringTable.UK() || key == StringTable.tR())
                 {
                     // The id goes in as the paragraph or the character style argument to match its
-                    // type, so Resolve walks this style's own chain.
-                    RunFormatting runStyle = Resolve(definition.Type == StringTable.UK() ? definition.StyleId : null, definition.Type == StringTable.tR() ? definition.StyleId : null, null);
+                    // type, so ResolveRun walks this style's own chain. Resolve would add the default
+                    // paragraph style to every character style, which has no paragraph here.
+                    RunFormatting runStyle = ResolveRun(definition.Type == StringTable.UK() ? definition.StyleId : null, definition.Type == StringTable.tR() ? definition.StyleId : null, null);
                     XmlElement? properties = definition.RunProperties;
                     // Set when the style's own run properties contain any of three property
                     // children; it controls whether Font is stored.
